The login window can only be submitted with the mouse. Typing an account and password and pressing Enter does nothing, and after a failed attempt the cursor stays wherever it was, so the user has to reach for the mouse again. Enter should work the way people expect on a login form. In the account box it moves on to the password, and in the password box it logs in. The empty-field and wrong-credential messages should put the cursor back in the field to fix. A held or repeated Enter must not send a second login while one is running.

The window's code-behind has three entry points from the UI: `Window_Loaded`, `Login_Click` and `LoginTemp_Click`. Any keyboard handling wired up in the markup would need a matching method in this partial class, and there is none. So the only way to submit credentials is to click the login button. For a form with two text fields that is the most noticeable gap. Entering an account, tabbing to the password and pressing Enter is the normal flow, and right now Enter is simply swallowed by the boxes.

Nothing about focus is handled either. When `TryLogin` reports `LOGIN_ACCOUNT_INCORRECT` or `LOGIN_PASSWORD_INCORRECT`, it shows the message through `DisplayIncorrect`, hides the spinner and stops there. The empty-field checks in `Login_Click` do the same. A keyboard user who gets "wrong password" has to click back into the password box and clear it by hand.

Mouse-driven double submission is already covered in a crude way. `ShowSpinner` makes `BtnTransparent` visible, presumably an overlay that swallows clicks, and `TryLogin` hides it again at the end. Keyboard input does not go through that overlay, though. Once Enter can start a login, a second press, or a held key, would call `StartLogin` again while the first `Task.Run` is still talking to `Communication.GetLogin`. That would reset `Global.apiFailedCount` mid-flight and send a second request. So the keyboard feature needs its own in-flight guard, and that guard is part of the feature rather than a separate fix.

I will hook `PreviewKeyDown` on `Email` and `Password` in the constructor, next to where the `DataContext` is set. I use the preview event rather than `KeyDown` so that neither text control can consume Enter before the window sees it. The alternative the code suggests, an `IsDefault` button or an input binding in the markup, would live outside this file. It also could not give the "Enter in the account box moves to the password" behaviour, which depends on which box has focus and what is filled in. The handler ignores every key but `Key.Enter` and marks Enter as handled so it does not also beep or reach anything else.

The validation that lives inside `Login_Click` moves into a private `SubmitCredentials` method. Both the click and the key handler use it, so the trimmed-account check, the empty-password check and the call to `StartLogin` stay in exactly one place. `Login_Click` keeps its name and signature because the markup refers to it, and its behaviour on click is unchanged except for focus. The notice strings `notice_account_empty` and `notice_password_empty` stay the same. After each notice I move focus to the offending field: `Email` for an empty account, `Password` for an empty password.

The key handler treats the account box specially. If Enter is pressed there, the trimmed account is non-empty and the password is still empty, focus moves to `Password` and nothing is reported. Without this, the most common keystroke after typing an account would flash "password empty", which is unfriendly. If the account is empty, Enter in the account box goes through `SubmitCredentials` and shows the account notice as a click would. Enter in the password box always submits.

Take account "user@example.org" with an empty password. Today, Enter in the account box does nothing. With the change, the cursor lands in the password box and no label appears. Now type "secret" and press Enter. Today that also does nothing. With the change, `StartLogin("user@example.org", "secret")` runs, the spinner shows and `GetLogin` is called with the device id and local address exactly as a click would. Pressing Enter again before the reply arrives is ignored.

The guard is a private `loginInProgress` flag checked and set at the top of `StartLogin`, before `ShowSpinner`. Putting it there rather than in the key handler also covers the temporary login and the button. For those it changes nothing in practice, since the overlay already blocks repeated clicks. `StartLogin` runs on the dispatcher thread, because it is called from UI events. `TryLogin` clears the flag inside `Dispatcher.Invoke`. So the flag is only ever touched on the UI thread and needs no locking.

The flag is cleared in `TryLogin` next to the existing line that hides `BtnTransparent`, so it is reset in every branch. In the success branch the window has already been closed by then, which is harmless. In the account, password and generic failure branches the form becomes usable again. The `goErrorWindow` path closes the window, so a flag left set there does not matter.

Failures in `TryLogin` also restore focus. On `LOGIN_ACCOUNT_INCORRECT` the account box gets focus with its text selected. On `LOGIN_PASSWORD_INCORRECT` the password box gets focus with its contents selected through `SelectAll`, so the user can simply type again. The generic else branch resets the remember setting and keeps focus where it was, because there is no single field to blame. The order of existing statements stays the same: the message is shown, then the spinner is hidden, then the new focus call runs.

On load, if the remembered-account path is not taken, focus goes to `Email`, so a keyboard user can start typing immediately. When `IsRemember` is "Yes", `Communication.LoginWithFile()` runs as before and I leave focus alone. That path does not go through `StartLogin` and does not set the flag. This means a manual login during an automatic one is no more or less possible than it is today with the mouse. Changing that would alter the remembered-login flow, which this task does not ask for.

The change needs `System.Windows.Input` for `KeyEventArgs` and `Key`. The file does not import Windows Forms, so `KeyEventArgs` is unambiguous. No public member changes. `TryLogin` and `goErrorWindow` keep their signatures, which `Communication` relies on, and the constructor is still parameterless for the places that create a new `LoginWindow`. No registry value or request format changes.

A test, or a manual check, should pin down several things. Enter in the account box with an account and no password only moves focus. Enter in the account box with an empty account shows the account notice. Enter in the password box with both filled calls the login exactly once, even when pressed twice in quick succession. A wrong-password reply leaves the password box focused and selected, and a wrong-account reply does the same for the account box. After any failure, Enter works again because the flag has been cleared.

@@ -1,6 +1,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Input;
 using Renmenia.Globals;
 using Renmenia.ViewModels;
 
@@ -11,6 +12,9 @@
     /// </summary>
     public partial class LoginWindow : Window
     {
+        // Set while a login request is on its way, so a repeated or held Enter key cannot send another one
+        private bool loginInProgress = false;
+
         public LoginWindow()
         {
             InitializeComponent();
@@ -22,6 +26,10 @@
 
             this.Title = Global.GetTitle();
             DataContext = new LoginViewModel();
+
+            // Enter submits the form from the keyboard
+            Email.PreviewKeyDown += Credentials_PreviewKeyDown;
+            Password.PreviewKeyDown += Credentials_PreviewKeyDown;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -31,6 +39,10 @@
             {
                 Remember.IsChecked = true;
                 Communication.LoginWithFile();
+            }
+            else
+            {
+                Email.Focus();
             }
         }
 
@@ -74,15 +86,39 @@
 
         private void Login_Click(object sender, RoutedEventArgs e)
         {
+            SubmitCredentials();
+        }
+
+        private void Credentials_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter)
+                return;
+
+            e.Handled = true;
+
+            // Enter in the account box moves on to the password instead of reporting it empty
+            if (sender == Email && Email.Text.Trim() != "" && Password.Password == "")
+            {
+                Password.Focus();
+                return;
+            }
+
+            SubmitCredentials();
+        }
+
+        private void SubmitCredentials()
+        {
             string email = Email.Text.Trim();
             string pwd = Password.Password;
             if (email == "")
             {
                 DisplayIncorrect((string)Application.Current.Resources["notice_account_empty"]);
+                Email.Focus();
             }
             else if (pwd == "")
             {
                 DisplayIncorrect((string)Application.Current.Resources["notice_password_empty"]);
+                Password.Focus();
             }
             else
             {
@@ -98,6 +134,10 @@
 
         private void StartLogin(string email, string pwd)
         {
+            if (loginInProgress)
+                return;
+
+            loginInProgress = true;
             ShowSpinner();
             Task.Run(() =>
             {
@@ -126,11 +166,15 @@
                 {
                     DisplayIncorrect((string)Application.Current.Resources["error_account_wrong"]);
                     HideSpinner();
+                    Email.Focus();
+                    Email.SelectAll();
                 }
                 else if (Global.LoginStatus == Global.LOGIN_PASSWORD_INCORRECT)
                 {
                     DisplayIncorrect((string)Application.Current.Resources["error_password_wrong"]);
                     HideSpinner();
+                    Password.Focus();
+                    Password.SelectAll();
                 }
                 else
                 {
@@ -138,6 +182,7 @@
                     HideSpinner();
                 }
                 BtnTransparent.Visibility = Visibility.Hidden;
+                loginInProgress = false;
             });
         }
     }
